Clips recorded from a surround source lose most of their sound. When the capture card or the desktop output delivers 5.1 or 7.1 audio, only the front left and front right channels reach the clip. Anything in the centre, which is usually where dialogue sits, is missing, and so is everything in the surrounds. Clips from such sources should carry the centre and surround sound in their stereo track, at a sensible balance and without wrap-around distortion in loud passages. Mono and stereo sources, and other channel counts, should record exactly as they do today.

The clip recorder takes 16-bit mono or stereo, and `ToPcm16Stereo` is what turns a captured packet into that. Its own summary states the limit plainly: only the first two channels are kept. The loop does the same, running `channel` from 0 up to `keep` for each frame and never reading the samples beyond that. For a stereo source this loses nothing. For a source with six or eight channels it throws away four or six of them.

That matters because of what sits in those channels. In the usual Windows order a 5.1 stream is front left, front right, centre, LFE, then a left and right surround pair, and 7.1 has one more pair after that. Games and films put speech mostly in the centre. So a clip taken while the desktop plays in 5.1 or 7.1, or from a card that passes surround through, can have music and effects but hardly any voices. Both of the program's monitors can feed the recorder, one for the capture card and one for the desktop loopback, so either route can run into this.

Take one 16-bit 5.1 frame with front left 1000, front right -1000, centre 10000, LFE 5000, surround left 2000 and surround right 0. The present loop writes 1000 and -1000, and the 10000 in the centre leaves no trace. With the fold-down, left becomes 1000 + 7071 + 1414.2, which rounds to 9485, and right becomes -1000 + 7071 + 0, which is 6071. The voice is now in both ears and the surround left sound is on the left.

The gains I use are the customary ones: the fronts at 1, the centre and each surround at 0.7071, which is 3 dB down. The centre goes equally to both sides, and each surround only to its own side. The LFE channel gets zero on both sides. It carries low effects meant for a subwoofer, stereo fold-downs commonly leave it out, and adding it would mostly eat headroom in a clip that is likely to be heard on ordinary speakers or headphones.

I express this as a small table per layout, one pair of left and right gains for each channel, in `Surround51Mix` and `Surround71Mix`. `SurroundMix` picks the table from the channel count and returns null for every other count. The alternative is a chain of index arithmetic inside the loop, but that hides the speaker order, which is the one thing here a reader needs to check. With tables the loop only multiplies and adds, and the table length always equals the channel count it was chosen by.

I choose by channel count and not by the speaker mask. The mask would be more exact in principle, but for six and eight channels the common layouts agree on what matters: the first four are the same, and what follows comes in left and right pairs. Whether the 5.1 pair is labelled back or side does not change the result. Four channels are different, because they may be quad or may be front, centre and rear, and a wrong guess would push the centre into one ear. So four channels, and any other count outside the two tables, keep today's behaviour.

There is one trade-off in going by count. An audio interface with six or eight independent inputs also matches, and its further inputs would now be mixed into the clip. I accept that, because this class exists for capture cards and the desktop output, where those counts mean surround sound. For such an interface, hearing all inputs in a clip is also arguably no worse than silently losing most of them.

Level is the next question. One option is to scale the whole mix down so that it can never exceed full scale. For 5.1 that means dividing by 1 + 0.7071 + 0.7071, nearly 8 dB quieter. Many people leave Windows set to 7.1 while playing plain stereo, and their clips would all become noticeably quieter for no benefit. I keep the fronts at unity, so a surround stream with only its fronts in use gives exactly the samples it gives now.

The price is that loud channels can add up past 16 bits. With a front left of 30000 and a centre of 20000 the sum is about 44142. A bare cast to `short` would wrap that into a loud negative click, so `ToPcm16` clamps and the result is 32767. Clipping on peaks is audible if it happens a lot, but it is mild next to missing dialogue. A limiter would need state carried from packet to packet, which is far more than this conversion should own.

I also want the untouched cases to stay bit-exact, and that decides where the mixing happens. Each input sample is still brought to 16 bits by the same rules as now: the two-byte read, the upper two bytes of a 24-bit sample, the scaled and clamped float, and the shift by 16 for 32-bit integers. Only then are the samples multiplied and summed. Moving those rules into `ReadSample` lets both paths share them without a second copy. Mixing in full precision first would be slightly finer, but it would change the rounding of negative 32-bit values, and the difference is below anything audible.

When there is no table, the loop copies the first `keep` channels just as it does today, through `ReadSample` and `WriteSample`. A stereo frame of 1000 and -1000 comes out as 1000 and -1000, and mono still produces one sample per frame. For a 7.1 frame with 12345 and -12345 in front and zeros elsewhere, the sums are whole numbers that a float holds exactly, so the rounding changes nothing and the output is also the same as now.

I round the sum instead of truncating it. 0.7071 has no exact float value, so a product meant to be 7071 may land a hair below it, and truncation would then give 7070. One step is inaudible, but rounding removes the bias toward zero and makes expected values in a test easy to state.

The output size is unaffected. A table exists only for six or eight channels, where two channels per frame are written, so the array length of `frames * keep * 2` still fits and the recorder gets the same amount of data for the same packet. The input array is only read, so whatever else uses the same bytes sees them unchanged. The extra cost is a handful of multiplications per frame, which is negligible at audio rates. The two summaries that describe what reaches the recorder have to mention the fold-down, since the old wording would be false for surround.

Tests should pin the 5.1 frame above to 9485 and 6071, and a 7.1 frame where each surround is set alone, to prove it lands only on its own side at 0.7071. A lone LFE sample should give silence, and the 30000 plus 20000 case should give 32767 and not a negative number. Mono, stereo and four-channel input should match today's bytes in each of the sample formats, and one 5.1 case in float should confirm that conversion and mixing work together.

@@ -13,10 +13,27 @@
 /// <summary>
 /// Captures one WASAPI endpoint: the capture card's audio (played to the chosen output at the set
 /// volume) or, with desktopLoopback, what the default output plays (for clips only). Every chunk
-/// also goes to the clip recorder when one is given.
+/// also goes to the clip recorder when one is given, with 5.1 and 7.1 sound folded down to stereo.
 /// </summary>
 internal sealed class CaptureAudioMonitor : IDisposable
 {
+    /// <summary>Gain of the centre and surround channels in the stereo fold-down (-3 dB).</summary>
+    private const float FoldGain = 0.7071f;
+
+    // What each channel adds to left and right, in the Windows speaker order: front left, front
+    // right, centre, LFE, then left/right surround pairs. The LFE channel is left out. The fronts
+    // stay at full level, so stereo sound in a surround stream is recorded unchanged.
+    private static readonly (float Left, float Right)[] Surround51Mix =
+    {
+        (1f, 0f), (0f, 1f), (FoldGain, FoldGain), (0f, 0f),
+        (FoldGain, 0f), (0f, FoldGain),
+    };
+    private static readonly (float Left, float Right)[] Surround71Mix =
+    {
+        (1f, 0f), (0f, 1f), (FoldGain, FoldGain), (0f, 0f),
+        (FoldGain, 0f), (0f, FoldGain), (FoldGain, 0f), (0f, FoldGain),
+    };
+
     private readonly WasapiRecorder _capture;
     private readonly RollingClipRecorder? _clipRecorder;
     private readonly bool _desktop;
@@ -112,8 +129,9 @@
     }
 
     /// <summary>
-    /// The recorder takes 16-bit mono or stereo: float, 16-, 24- and 32-bit input is converted and
-    /// only the first two channels are kept. Other formats give null.
+    /// The recorder takes 16-bit mono or stereo: float, 16-, 24- and 32-bit input is converted.
+    /// 5.1 and 7.1 are folded down to stereo; of any other layout only the first two channels are
+    /// kept. Other formats give null.
     /// </summary>
     private static byte[]? ToPcm16Stereo(byte[] data, int length, WaveFormat format)
     {
@@ -124,25 +142,54 @@
             return null;
         int frames = length / (bytesPerSample * channels);
         var pcm = new byte[frames * keep * 2];
+        var mix = SurroundMix(channels);
         for (int frame = 0; frame < frames; frame++)
         {
-            for (int channel = 0; channel < keep; channel++)
+            int from = frame * channels * bytesPerSample, to = frame * keep * 2;
+            if (mix == null)
             {
-                int at = (frame * channels + channel) * bytesPerSample;
-                short sample = bytesPerSample switch
-                {
-                    2 => BitConverter.ToInt16(data, at),
-                    3 => (short)((data[at + 1]) | (data[at + 2] << 8)),
-                    _ when isFloat => (short)Math.Clamp(BitConverter.ToSingle(data, at) * 32767f, short.MinValue, short.MaxValue),
-                    _ => (short)(BitConverter.ToInt32(data, at) >> 16),
-                };
-                int to = (frame * keep + channel) * 2;
-                pcm[to] = (byte)sample;
-                pcm[to + 1] = (byte)(sample >> 8);
+                for (int channel = 0; channel < keep; channel++)
+                    WriteSample(pcm, to + channel * 2, ReadSample(data, from + channel * bytesPerSample, bytesPerSample, isFloat));
+                continue;
             }
+            float left = 0f, right = 0f;
+            for (int channel = 0; channel < channels; channel++)
+            {
+                short sample = ReadSample(data, from + channel * bytesPerSample, bytesPerSample, isFloat);
+                left += sample * mix[channel].Left;
+                right += sample * mix[channel].Right;
+            }
+            WriteSample(pcm, to, ToPcm16(left));
+            WriteSample(pcm, to + 2, ToPcm16(right));
         }
         return pcm;
     }
+
+    /// <summary>The fold-down gains for a channel count, or null when the first two channels are kept as they are.</summary>
+    private static (float Left, float Right)[]? SurroundMix(int channels) => channels switch
+    {
+        6 => Surround51Mix,
+        8 => Surround71Mix,
+        // Four channels may be quad or front/centre/rear, so they are not guessed at.
+        _ => null,
+    };
+
+    private static short ReadSample(byte[] data, int at, int bytesPerSample, bool isFloat) => bytesPerSample switch
+    {
+        2 => BitConverter.ToInt16(data, at),
+        3 => (short)((data[at + 1]) | (data[at + 2] << 8)),
+        _ when isFloat => (short)Math.Clamp(BitConverter.ToSingle(data, at) * 32767f, short.MinValue, short.MaxValue),
+        _ => (short)(BitConverter.ToInt32(data, at) >> 16),
+    };
+
+    private static void WriteSample(byte[] pcm, int to, short sample)
+    {
+        pcm[to] = (byte)sample;
+        pcm[to + 1] = (byte)(sample >> 8);
+    }
+
+    /// <summary>Loud channels can add up past 16 bits; the sum is clipped rather than wrapped.</summary>
+    private static short ToPcm16(float sum) => (short)Math.Clamp(MathF.Round(sum), short.MinValue, short.MaxValue);
 
     public void Dispose()
     {
